The passenger type on the edit form (成人, 儿童 or 婴儿) is always worked out from the passenger's age today. Airlines classify passengers by their age on the day of travel. A child who turns 12, or a baby who turns 2, between booking and departure therefore gets the wrong type, and the wrong fare and rules with it. The model should be able to take the departure date and classify against that date when it is known. When no date is given it should behave exactly as now. Multi-day trips also need a way to ask for the type on any given travel date.

Today `PassengerType` is a computed property with no backing field. When `BirthDate` is missing it answers 成人. Otherwise it calls `DateTimeHelper.GetAge(BirthDate.Value)` and maps 12 and over to 成人, 2 up to 11 to 儿童, and anything below to 婴儿. The age handed to that mapping is probably the age as of the current day, because the helper receives only the birth date and nothing else. The model has no notion of when the passenger actually flies.

That is the gap. Booking normally happens days or months before departure, and the category that matters is the one on the travel date. Take a passenger born 2013-09-01 and a booking made on a day in June 2025. The helper gives 11, so the form shows 儿童. If the flight leaves on 2025-09-05, that passenger is 12 by then and should travel as 成人. The infant/child boundary has the same problem: a baby born 2023-08-20 and booked in the spring of 2025 shows as 婴儿 but flies on 2025-08-20 as a two-year-old, which is 儿童.

I want the model to carry the departure date and judge the type against it. A nullable `DepartureDate` property does that. When it is null, `PassengerType` must keep running exactly the path it runs now, through `DateTimeHelper.GetAge`. Every existing caller builds the model without knowing about the new property, and that includes the test that creates one with a name, an ID number and a gender. Those callers must go on getting exactly the same answer. When the date is set, the getter delegates to a new public `GetPassengerType(DateOnly travelDate)`.

I make that method public because one departure date is not always enough. A round trip or a multi-segment journey can straddle a birthday, and the booking page will probably want to ask for the type on each segment's date without mutating the model per segment. The method repeats the getter's rule that a missing birth date counts as adult, so neither entry point can throw before the required `BirthDate` has been validated.

I also considered extending `DateTimeHelper.GetAge` to take a reference date. I do not control its signature from here, other code probably relies on it, and I only know it to be called with a single argument. A small private `GetAgeOn(DateOnly birthDate, DateOnly onDate)` inside the model keeps the change local. It subtracts the years and steps back by one if `birthDate.AddYears(age)` is still after `onDate`. Under that rule a birthday counts as reached on its own day, which is what the 2023-08-20 example needs. A 29 February birthday counts as reached on 28 February in common years, because `DateOnly.AddYears` lands on the 28th when the 29th does not exist. I note both facts in the helper's comment, since `DateTimeHelper.GetAge` may well use a slightly different convention and anyone comparing the two should know mine.

The thresholds 12 and 2 currently sit as literals inside the getter. With two code paths doing the same classification, they should not be written twice. I lift them into private constants `AdultMinAge` and `ChildMinAge` near the top of the class. Both the fallback branch in the getter and `GetPassengerType` compare against them. They are private so that no caller can start depending on them.

I keep the fallback branch's classification inline rather than pushing it through a shared helper that takes an `int`. The existing code compares the helper's result directly with integer literals, and the result is probably an `int`. Still, keeping the comparison inline means the branch compiles and behaves the same whatever numeric type the helper returns. I can drop the redundant `age < 12` half of the child test, because the earlier `age >= 12` return already excludes those ages. The outcome for every age stays identical.

Edge cases: a birth date after the travel date gives a negative age from `GetAgeOn`. That falls below `ChildMinAge` and classifies as 婴儿, which is at least consistent with how the present code would treat a future birth date, and it is not the model's job to reject it here. A departure date equal to the birth date gives 0 and 婴儿. A missing `BirthDate` returns 成人 before any date arithmetic, on both paths, so setting `DepartureDate` alone never changes the answer for an incomplete form.

The comments must follow the behaviour. The file header says the type is derived from `BirthDate` on every read, so it now also has to mention the departure date. The summary on `PassengerType` has to say that the age is measured at `DepartureDate` when set and today otherwise, and it keeps its worked example of ages 1, 2 and 12. I add a line to the `生日` summary noting that it works together with `DepartureDate`. Someone reading the validation attributes there should see why the birth date matters beyond being required.

Outside this model, the flight booking page probably needs to populate `DepartureDate` from the searched itinerary before it reads `PassengerType`. That is where the passenger edit is pushed back onto the search request's passengers. Until a caller sets it, nothing changes. That is deliberate, so the wiring can be done and checked separately.

A test should pin down both branches. With `DepartureDate` null, `PassengerType` must match what `DateTimeHelper.GetAge` implies, for example 成人 for a 1988 birth date. With a birth date of 2013-09-01, `GetPassengerType(new DateOnly(2025, 8, 31))` must give 儿童 and `GetPassengerType(new DateOnly(2025, 9, 1))` must give 成人, which checks the birthday-day boundary. A 2023-08-20 birth date must give 婴儿 on 2025-08-19 and 儿童 on 2025-08-20. A 2012-02-29 birth date must give 儿童 on 2024-02-28, still 儿童 on 2023-02-27, and then 2024-02-29 onward as adult. The 28 February rule in common years is what keeps the February case clear. A model with no `BirthDate` must give 成人 regardless of any date passed.

Setting `DepartureDate` on the earlier example, born 2013-09-01 and departing 2025-09-05, moves `PassengerType` from 儿童 to 成人. The same model with `DepartureDate` left null still reads 儿童 on that June booking day, exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Holds one passenger's editable identity, document and contact data for a form, checked by the
  * data annotations on each property plus the class-level PassengerEditValidation attribute.
- * PassengerType is not stored but derived from BirthDate on every read.
+ * PassengerType is not stored but derived from BirthDate on every read, measured at DepartureDate
+ * when that is set and at today's date otherwise.
  */
 using Shares.Enums;
 using System.ComponentModel.DataAnnotations;
@@ -13,14 +14,22 @@
 [PassengerEditValidation]
 public class ModelPassengerEdit
 {
+    private const int AdultMinAge = 12;
+    private const int ChildMinAge = 2;
+
     public int Rph { get; set; }
     public Guid? UserId { get; set; }
     public Guid? Key { get; set; }
     public Guid? CredentialId { get; set; }
     public bool IsOutUser { get; set; } = false;
     /// <summary>
-    /// Age comes from DateTimeHelper.GetAge: 12 or more is 成人, 2 to 11 is 儿童, and anything lower is
-    /// 婴儿. For example, ages 1, 2 and 12 give 婴儿, 儿童 and 成人.
+    /// 出发日期 - the date PassengerType is judged on. When null, the age today is used instead.
+    /// </summary>
+    public DateOnly? DepartureDate { get; set; }
+    /// <summary>
+    /// Age is measured at DepartureDate when it is set, otherwise it comes from DateTimeHelper.GetAge:
+    /// 12 or more is 成人, 2 to 11 is 儿童, and anything lower is 婴儿.
+    /// For example, ages 1, 2 and 12 give 婴儿, 儿童 and 成人.
     /// </summary>
     public EnumPassengerType PassengerType
     {
@@ -29,11 +38,24 @@
             // A missing birth date counts as adult, so the type is defined even before the
             // required BirthDate has been validated.
             if (!BirthDate.HasValue) return EnumPassengerType.成人;
+            if (DepartureDate.HasValue) return GetPassengerType(DepartureDate.Value);
             var age = DateTimeHelper.GetAge(BirthDate.Value);
-            if (age >= 12) return EnumPassengerType.成人;
-            if (age >= 2 && age < 12) return EnumPassengerType.儿童;
+            if (age >= AdultMinAge) return EnumPassengerType.成人;
+            if (age >= ChildMinAge) return EnumPassengerType.儿童;
             return EnumPassengerType.婴儿;
         }
+    }
+    /// <summary>
+    /// Passenger type on the given travel date, for trips whose segments fall on different days.
+    /// A missing birth date counts as adult, as in PassengerType.
+    /// </summary>
+    public EnumPassengerType GetPassengerType(DateOnly travelDate)
+    {
+        if (!BirthDate.HasValue) return EnumPassengerType.成人;
+        var age = GetAgeOn(BirthDate.Value, travelDate);
+        if (age >= AdultMinAge) return EnumPassengerType.成人;
+        if (age >= ChildMinAge) return EnumPassengerType.儿童;
+        return EnumPassengerType.婴儿;
     }
     /// <summary>
     /// 成员姓名
@@ -61,7 +83,7 @@
     [Required(ErrorMessage = "性别必选")]
     public EnumGenderType Gender { get; set; }
     /// <summary>
-    /// 生日
+    /// 生日 - together with DepartureDate decides PassengerType
     /// </summary>
     [DateOnlyRequiredValidation(ErrorMessage = "生日必选")]
     [Required(ErrorMessage = "生日必选")]
@@ -102,4 +124,16 @@
     /// </summary>
     public string CostCenter { get; set; } = "";
     public bool IsSaveCLK { get; set; } = true;
+
+    /// <summary>
+    /// Completed years between birthDate and onDate. A birthday counts as reached on its own day;
+    /// a 29 February birthday counts as reached on 28 February in common years. A birth date
+    /// after onDate gives a negative age, which classifies as 婴儿.
+    /// </summary>
+    private static int GetAgeOn(DateOnly birthDate, DateOnly onDate)
+    {
+        var age = onDate.Year - birthDate.Year;
+        if (onDate < birthDate.AddYears(age)) age--;
+        return age;
+    }
 }
